The agent summary report shows how many players and how many agents each agent has referred, but it gives no way to compare agents by that work. An operator has to add the two counts by hand, cannot separate agents who bring only players from those who bring only agents or nobody, and cannot tell a fast new agent from a slow old one. Add report columns for the total referred, the kind of referrals, the days since registration, and the referrals per 30 days. Existing columns must keep their values and relative order.

The row takes its values from the server once, in the constructor, and its read-only properties turn them into report columns. For referrals that means two separate counts, `ReferredPlayers` and `ReferredAgents`, which sit next to each other in the column order. The registration date is a further column, placed after the revenue figures. Nothing in the row relates these three values, although all three are present by the time the constructor finishes.

That leaves the operator doing arithmetic. To find the agents who bring in the most accounts, one has to add two cells for every row, because sorting on either column alone gives a different ranking. To judge whether a count is good, one also has to look across at the registration date and work out the age. The inputs are already here, so the server need not send anything new.

I want four figures. The total is the plain sum of the two counts. The referral type is a short text that says whether the agent brings players, agents, both or neither, which suits filtering or grouping better than two numeric conditions. The days since registration make the date comparable at a glance. The rate, referrals per 30 days, combines the total with the age.

Take an agent with 45 players and 15 agents, registered on 1 January 2024, with the report run on 31 March 2024. At present the row offers 45, 15 and the date, and nothing else on the subject. With the new columns it also shows a total of 60, the type "Players and agents", 90 days, and a rate of 60 * 30 / 90, which is 20. Another agent with the same counts but 900 days of age has the same total and a rate of 2, and that difference is hard to see today.

The rate needs care for young accounts. An agent who registered 3 days ago and referred 4 players would get 40 from a straight projection, and would outrank the first agent on the strength of one good weekend. I therefore never divide by fewer than 30 days, so this agent shows 4. The figure then means what was actually achieved in the first period, and from day 30 onwards it becomes a true average. A same-day registration cannot divide by zero either, since the divisor is at least 30.

Dates can also be odd. If the registration date is the default `DateTime`, a plain subtraction gives an age of roughly two thousand years, which is nonsense in a column. I treat that value as unknown and return 0 for both the days and the rate. The cost is that 0 days also means registered today, but the registration date column still tells the two apart. A nullable column would be more explicit, yet I do not know how the report grid treats one, so I prefer a plain number.

A registration date later than today can appear if the server's clock or time zone runs ahead of the operator's machine. The day difference would then be negative, so I clamp it at 0. I compare calendar dates only, which means that an account registered late last night counts as one day old this morning. Whether `GetDateTime()` yields local or universal time still has to be checked; since the column displays the value as it comes, local is probably what is meant, and a mismatch would shift the age by a day at most.

I calculate the figures in the constructor and store them in readonly fields, as the row does with everything else it converts. Working out the age inside the property getter is the obvious alternative, but then a cell could change when the grid repaints after midnight, while the counts next to it still belong to the moment the row was built. A single reading of `DateTime.Today` per row also guarantees that the age and the rate rest on the same day.

A revenue total would be a tempting companion, and I leave it out. The money columns come from the server as separate amounts, including adjustments and net revenue, and how they combine is the server's business. Deriving a sum here could contradict the net revenue already on the row. Referral counts have no such ambiguity: the total is a simple count of accounts.

The rate is a `Decimal`, rounded to two places with midpoints away from zero. Seven referrals over 90 days give 2.33, and keeping the fraction matters because many agents probably sit below one referral per period. I round the value itself instead of relying on `DisplayFormatString`, because the use next to this code formats a date, and whether the attribute handles numbers as well would have to be checked. That the grid shows a decimal column properly is a reasonable expectation, but it deserves a look on screen.

For placement, the total, the type and the rate go directly after `ReferredAgents`, and the days go directly after `RegistrationDate`. Each figure stands beside what it is derived from, and the existing names keep their order relative to each other. A saved grid layout, if the application stores one, probably places unknown columns by its own rule, and that is worth checking once. The column captions are literal English texts, since I do not want to rely on dictionary entries that may not exist.

The calculations go into three small static methods that receive the current day as an argument where they need it. That keeps the constructor short and lets the edge cases be exercised with fixed dates and without a server row. They are internal, in keeping with a type that is used inside this program only. The type texts and the 30-day length become constants, so the rule that sets the minimum period and the rule that scales the rate cannot drift apart.

Other code that works with this row, such as the cashier actions, reads `AgentInfo`, `NetRevenue`, `AgentLogin` and `Server`, and none of those is affected. What a user notices is four more columns in the report. The opening comment describes the constructor as pure conversion, so it has to mention the derived figures as well.

A test should pin the four type texts, including zero for both counts. For the days it should cover the same day, one day across midnight, a future date and the default date. For the rate it should check 60 referrals at 90 days giving 20, 4 referrals at 3 days giving 4, the boundary at exactly 30 days, where the rate equals the total, 7 referrals at 90 days giving 2.33, and the default date giving 0. A check on the order list should confirm that each of the four names appears beside its source column.

@@ -1,7 +1,9 @@
 /*
  * One row of the agent summary report, built from a `TAgentSummaryInfo` returned by the server.
  * The constructor converts each transport value once, money through `GetMoney(false)`, into
- * readonly fields. Read-only properties then expose these as report columns. The agent-dependent
+ * readonly fields. It then works out the referral figures (total, type, days since registration and
+ * rate) from the referral counts and the registration date.
+ * Read-only properties then expose these as report columns. The agent-dependent
  * properties read through `agentInfo` and return null or an empty string when it is missing. The
  * lock, unlock and reset-password actions cast the selected row to this type and use `AgentInfo`,
  * `Status`, `FullName` and `Server`.
@@ -44,6 +46,24 @@
     private readonly String network;
     private readonly String permissionsGroupName;
     private readonly Money revenueFromPlayersDeposits;
+    private readonly Int64 totalReferred;
+    private readonly String referralType;
+    private readonly Int64 daysSinceRegistration;
+    private readonly Decimal referralRate;
+
+    /// <summary>
+    /// Length in days of the period the referral rate is given for. It is also the shortest age the
+    /// rate is taken over, so that a new agent does not show an inflated rate.
+    /// </summary>
+    private const Int64 ReferralRateDays = 30;
+
+    /// <summary>
+    /// Texts of the referral type column.
+    /// </summary>
+    private const String ReferralTypeNone = "None";
+    private const String ReferralTypePlayers = "Players";
+    private const String ReferralTypeAgents = "Agents";
+    private const String ReferralTypeBoth = "Players and agents";
 
     #endregion
 
@@ -69,6 +89,13 @@
         network = obj.agent.network;
         permissionsGroupName = obj.permissionsGroupName;
         revenueFromPlayersDeposits = obj.revenueFromPlayersDeposits.GetMoney(false);
+
+        // The day is read once, so that the age and the rate of a row always agree.
+        var today = DateTime.Today;
+        totalReferred = referredPlayers + referredAgents;
+        referralType = GetReferralType(referredPlayers, referredAgents);
+        daysSinceRegistration = GetDaysSinceRegistration(registrationDate, today);
+        referralRate = GetReferralRate(totalReferred, registrationDate, today);
     }
 
     /// <summary>
@@ -111,6 +138,29 @@
     [DisplayText(OtherDictionary.REFFERED_AGENTS)]
     public Int64 ReferredAgents => referredAgents;
 
+    /// <summary>
+    /// Referred players and referred agents together.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Total referred")]
+    public Int64 TotalReferred => totalReferred;
+
+    /// <summary>
+    /// Tells whether the agent refers players, agents, both or nobody. Meant for filtering and
+    /// grouping.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Referral type")]
+    public String ReferralType => referralType;
+
+    /// <summary>
+    /// Average number of referrals in 30 days since registration, rounded to two places. For an
+    /// agent younger than 30 days it equals the total.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Referrals per 30 days")]
+    public Decimal ReferralRate => referralRate;
+
     [CommonCategory]
     [DisplayText(OtherDictionary.BALANCE)]
     public Money Balance => balance;
@@ -136,6 +186,13 @@
     [DisplayText(OtherDictionary.REGISTRATION_DATE)]
     [DisplayFormatString("G")]
     public DateTime RegistrationDate => registrationDate;
+
+    /// <summary>
+    /// Whole calendar days between the registration date and the day the row was built.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Days since registration")]
+    public Int64 DaysSinceRegistration => daysSinceRegistration;
 
     /// <summary>
     /// Only the login decides whether a link is built. When `referrerAgentLogin` is null, no link
@@ -212,6 +269,9 @@
             nameof(Status),
             nameof(ReferredPlayers),
             nameof(ReferredAgents),
+            nameof(TotalReferred),
+            nameof(ReferralType),
+            nameof(ReferralRate),
             nameof(Balance),
             nameof(RevenueFromPlayersDeposits),
             nameof(RevenuePlayers),
@@ -219,6 +279,7 @@
             nameof(RevenueAdjustments),
             nameof(NetRevenue),
             nameof(RegistrationDate),
+            nameof(DaysSinceRegistration),
             nameof(LastIp),
             nameof(ReferredByAgent),
             nameof(Network),
@@ -228,5 +289,54 @@
         return properties;
     }
 
+    /// <summary>
+    /// Picks the referral type text from the two referral counts.
+    /// </summary>
+    internal static String GetReferralType(Int64 players, Int64 agents)
+    {
+        if (players > 0 && agents > 0)
+        {
+            return ReferralTypeBoth;
+        }
+
+        if (players > 0)
+        {
+            return ReferralTypePlayers;
+        }
+
+        return agents > 0 ? ReferralTypeAgents : ReferralTypeNone;
+    }
+
+    /// <summary>
+    /// Counts calendar days and ignores the time of day. Returns 0 for an unknown date
+    /// (`default(DateTime)`) and for a date later than `today`.
+    /// </summary>
+    internal static Int64 GetDaysSinceRegistration(DateTime registered, DateTime today)
+    {
+        if (registered == default(DateTime))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (today.Date - registered.Date).Days);
+    }
+
+    /// <summary>
+    /// Referrals per `ReferralRateDays` days. An age below that length counts as one full period.
+    /// For example, 60 referrals in 90 days give 20, and 4 referrals in 3 days give 4. Returns 0
+    /// when the registration date is unknown.
+    /// </summary>
+    internal static Decimal GetReferralRate(Int64 total, DateTime registered, DateTime today)
+    {
+        if (registered == default(DateTime))
+        {
+            return 0;
+        }
+
+        var days = Math.Max(ReferralRateDays, GetDaysSinceRegistration(registered, today));
+
+        return Math.Round((Decimal)total * ReferralRateDays / days, 2, MidpointRounding.AwayFromZero);
+    }
+
     #endregion
 }
